Step pairs of a multi-step narrowing can only be deleted one at a time, so anyone who wants to empty a narrowing has to write the loop and cope with a list that changes underneath it. Let callers remove all pairs in one call, still stating whether the user caused the change.

DeleteMultiStepNarrowingItem takes exactly one IMultiStepNarrowingItemRef and a flag saying whether the change comes from the user. Emptying a narrowing is therefore left to each caller, who has to walk the pairs and delete them while the list being walked may shrink. MultiStepNarrowingDistanceViewModel already deletes, creates and adds pairs through this interface, so rebuilding the pairs is a real use, and a safe way to clear them belongs next to the single delete.

I do not want a new member on IMultiStepNarrowingRef itself. MultiStepNarrowingRef implements the interface, and a plain new member would stop it from compiling; a member with a default body depends on runtime support that I would have to check first. An extension method in the same namespace needs neither, and it goes through the existing delete, so whatever that does for one pair it keeps doing for each of them. I copy the pairs with ToArray before the loop, which is why System.Linq comes in. Looping until the list is empty would be shorter, but MultiStepNarrowingRef also implements IModifyEnqueue, so removals probably can be deferred, and such a loop might then never end. The copy bounds the work either way.

Take a narrowing with pairs A, B and C. Today DeleteMultiStepNarrowingItem(A, false) asks for the removal of A only, and the caller needs two more calls for B and C. With DeleteAllMultiStepNarrowingItems(false), one call issues the three deletions in list order, each with false. For a narrowing without pairs the loop body never runs and nothing is deleted.

Existing calls keep their signatures and meaning. A test should pin down that every pair is passed to the single delete exactly once, that the flag arrives unchanged for both true and false, that a list shrinking during the loop neither throws nor skips a pair, and that an empty narrowing triggers no deletion. This is not one atomic change: listeners probably get one notification per pair, as they would from separate calls.

@@ -6,6 +6,7 @@
 using Phx.Components.Data.PatternData.Start;
 
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// A narrowing made of several step pairs.
@@ -100,3 +101,22 @@
     /// </summary>
     void DeleteMultiStepNarrowingItem([NotNull] IMultiStepNarrowingItemRef item, bool isModifiedbyUser);
 }
+
+/// <summary>
+/// Operations on a narrowing that are built from the members of IMultiStepNarrowingRef.
+/// </summary>
+public static class MultiStepNarrowingRefExtensions
+{
+    /// <summary>
+    /// Deletes all pairs, one after the other in list order.
+    /// isModifiedbyUser tells whether the change comes from the user.
+    /// </summary>
+    public static void DeleteAllMultiStepNarrowingItems([NotNull] this IMultiStepNarrowingRef narrowing, bool isModifiedbyUser)
+    {
+        // The list may change while pairs are deleted, so walk over a copy.
+        foreach (var item in narrowing.MultiStepNarrowingItems.ToArray())
+        {
+            narrowing.DeleteMultiStepNarrowingItem(item, isModifiedbyUser);
+        }
+    }
+}
